Changing a vendor's contact name, web site or title through its contact information changes the vendor, yet the vendor itself announces nothing. Anything listening only to the vendor, such as a bound list or a form tracking unsaved changes, misses the change. The vendor should report that its contact information changed, once per change, including after the vendor has been serialized and restored.

ContactInfo builds a VendorContactInfo over the vendor on first read and hands it out. As the comment on the property says, that object's helpers write straight into the vendor's own private contact fields. So an assignment to the contact object is really a change to the vendor, but the getter only creates and returns it. Nothing ties the contact object's notifications back to the vendor, and the vendor's NotifyPropertyChanged is never reached on that path.

Take a vendor with a handler on its PropertyChanged and run vendor.ContactInfo.Title = "Buyer". Under the present lines the title is stored in the vendor and the vendor's handler is called zero times. With the new lines the contact object raises its own event for Title, the vendor hears it, and the vendor's handler is called once with the property name "ContactInfo". I pass on that name rather than "Title" because ContactInfo is the public member through which a listener on the vendor reaches the value.

The obvious place to subscribe is inside the null check, next to the constructor call. That works for a fresh vendor but not for a restored one: event handlers are probably left out of serialization here, so a restored vendor would hold a contact object that is not null and has no subscriber, and the null check would skip it. Instead I detach and reattach the handler on every read. Detaching a handler that is not attached does nothing, so a vendor whose ContactInfo is read ten times still has a single subscription and reports a change once. Since the backing field is private, callers obtain the contact object through this getter, so the link is in place before they can change anything. A deserialization callback would also work, but it adds a second place to maintain for the same guarantee.

CancelEdit may well put back an earlier value of the backing field, possibly null. The next read then attaches to whatever object it returns, which is another reason not to tie the subscription to creation. A contact object someone still holds from before stays attached, and that is right, because it still writes to the same vendor. The cost is that the vendor's handler moves behind other subscribers on each read, and I see no reason for anyone to depend on that order. Products and orders carry a VendorInfo, not a Vendor, so they should not notice any of this.

Phone, fax, email and address are separate objects, and whether their changes surface through the contact object's event still has to be checked, so I limit this to contact name, web site and title. A test should set each of the three and expect one "ContactInfo" event on the vendor, repeat that after several reads of ContactInfo, and repeat it on a vendor that has been through a serialization round trip with its contact information already created. Assigning the value already held should probably raise nothing.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// The first read builds a VendorContactInfo over this vendor, so its helpers read and
 		/// write this vendor's private contact fields by name. Renaming those fields breaks that
-		/// link.
+		/// link. Changes that the returned object announces are also announced by this vendor, as
+		/// a change of ContactInfo.
 		/// </summary>
 		public VendorContactInfo ContactInfo
 		{
@@ -119,6 +120,11 @@
 				if (this._venderContactInfo == null)
 					this._venderContactInfo = new VendorContactInfo(this);
 
+				// Attached on every read, not only on creation: a deserialized vendor already has
+				// the object but has lost the handler. Detaching first keeps it to one handler.
+				this._venderContactInfo.PropertyChanged -= this.ContactInfo_PropertyChanged;
+				this._venderContactInfo.PropertyChanged += this.ContactInfo_PropertyChanged;
+
 				return _venderContactInfo;
 			}
 		}
@@ -182,6 +188,15 @@
 		public void EndEdit()
 		{
 			_editableObjectHelper.EndEdit();
+		}
+		/// <summary>
+		/// The contact values are stored in this vendor's fields, so a change made through
+		/// ContactInfo is a change of this vendor. It is reported under the name of the public
+		/// property, not under the name of the single contact value.
+		/// </summary>
+		private void ContactInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged("ContactInfo");
 		}
 		private void NotifyPropertyChanged(String eventInformation)
 		{
